The navigator tests check one step at a time, each from a cursor written by hand, so nothing follows a route from its first entry to its last, or back again, using the ids the navigator itself returns. The flow also never asks it to pass two excluded neighbours in one step, and running off the end is tried only for an unmarried user.

Please cover complete routes in both directions for both flag values, offer a variant of the flow with two adjacent entries left out when unmarried, and check the end boundary for both flags.

The header says what the tests do at present: they check Next and Back from given cursors, and the branch taken on the married flag. Go takes a cursor, wraps it with the flag and the operation in a NavData, and returns the id of the entry it lands on. That is one step. Whoever calls Go chooses the cursor, so the id that comes out of one step is not carried into the next by anything in the helper. A real user of the navigator does exactly that carrying, and it is the part I want pinned.

The second gap is in the shape of the flow. Its comment describes start, then married or single, then end, and the list behind it is start, married, single, end. For an unmarried user the only excluded entry is married; for a married user it is only single. So between any two entries that are actually visited there is never more than one to pass over. A navigator that tried only one further entry after meeting an excluded one would still walk this list correctly. Two excluded neighbours are the smallest case that tells a proper search from a single extra hop.

I make that an option on Flow, off by default, instead of putting a fifth entry in the list for everyone. Existing calls with no argument keep building the same four entries, so the single-step expectations keep their meaning. The extra entry goes right after married and uses the same includeIf condition on the same flag. With the option on, the list is start, married, spouse, single, end. Unmarried, Next from start has to pass both married and spouse to reach single; married, both are visited and single alone is skipped.

The position matters. Placing the new entry after single would separate the two excluded entries, and an unmarried walk would pass one on each side of single, which is the case the flow already has. Placing it before single keeps them adjacent. The comment beside the single entry, that exactly one of married and single follows start, also stays true, because spouse comes after married and never directly after start.

For the routes I want a helper on top of Go and not a second way of calling the navigator. It starts with a null cursor, calls Go, stores the id, and uses that id as the next cursor. Go still creates a fresh navigator each time, so the list, the flag, the operation and the cursor are all that a step depends on. I pass the operation as a delegate, so that each step gets its own operation object. Operations probably hold no state, but the helper then does not rely on it.

The helper takes a fixed number of steps. The alternative is to loop until NavigatorBoundaryException appears, which is tempting because Next from end throws it. For Back, though, I would have to know what happens before the first entry, and nothing I am working from settles that. A fixed count taken from the expected route avoids guessing, and a wrong entry in the middle shows up as a mismatch between two arrays instead of a walk that runs long.

Each case then gives the option, the flag and the expected ids. With the option on and the flag false, walking Next should give start, single, end, and walking Back should give end, single, start. With the flag true the forward route is start, married, spouse, end. Today the option does not exist, so the nearest unmarried walk passes only married between start and single. Back with no cursor already lands on end in the existing assertion, so one expected route, reversed, serves both directions and the two cannot drift apart.

A fixed count has one weakness: it shows that end is reached, but not that nothing follows it. The boundary test covers that, yet it passes only false. I turn it into a theory over both flags, so Next from end must fail with NavigatorBoundaryException for a married user too. The assertion on the unwrapped exception stays as it is, and the unmarried case is still among the inputs, so no check is lost. Test runners will list that method as two cases instead of one.

The header needs a matching correction, since it speaks of a four-entry list and of checks from given cursors only. Beyond that, everything uses DSL calls the flow already makes, with plain arrays from the standard library, so no new using is required. What I still want confirmed by running it is the skip over two entries in the Back direction; it should follow from the conditions, and a failure there would point at the navigator's search, not at the test.

@@ -1,7 +1,8 @@
 /*
- * Builds a four-entry nav list through the navigator's Kotlin DSL from C# and walks it with the
- * Java-facing navigator. The tests check Next and Back from given cursors and the branch taken on
- * a married flag. Fn wraps a C# delegate as a one-argument Kotlin lambda so that DSL builders and
+ * Builds a nav list through the navigator's Kotlin DSL from C#, four entries or five with the
+ * optional spouse entry, and walks it with the Java-facing navigator. The tests check Next and
+ * Back from given cursors, whole routes in both directions and the branch taken on a married
+ * flag. Fn wraps a C# delegate as a one-argument Kotlin lambda so that DSL builders and
  * condition predicates can be passed in. Init adapts a builder action by returning Unit. Each Go
  * call makes a fresh navigator, so the only state between steps is the NavData: the user value,
  * the operation and the cursor.
@@ -36,13 +37,20 @@
 	private static bool Married(object navData) => (bool)((NavData)navData).getUserData();
 
 	// start -> married (only when married) | single (always, excluded when married) -> end
-	private static NavList Flow() =>
+	// withSpouse puts a spouse entry, also only when married, between married and single, so that
+	// an unmarried walk has two excluded neighbours to pass in one step.
+	private static NavList Flow(bool withSpouse = false) =>
 		com.intuit.navigator.dsl.NavListKt.navList(new NavListDSL.Config(true), Init(l =>
 		{
 			var dsl = (NavEntriesDSL)l;
 			EntryKt.entry(dsl, "start");
 			EntryKt.entry(dsl, "married", Init(e => ((NavEntryDSL)e).conditions(Init(c =>
 				((ConditionsDSL)c).includeIf(new Fn(d => java.lang.Boolean.valueOf(Married(d))))))));
+			if (withSpouse)
+			{
+				EntryKt.entry(dsl, "spouse", Init(e => ((NavEntryDSL)e).conditions(Init(c =>
+					((ConditionsDSL)c).includeIf(new Fn(d => java.lang.Boolean.valueOf(Married(d))))))));
+			}
 			// single is always included unless married, so for either flag exactly one of married
 			// and single follows start.
 			EntryKt.entry(dsl, "single", Init(e => ((NavEntryDSL)e).conditions(Init(c =>
@@ -62,6 +70,20 @@
 		return result.getEntry().getId();
 	}
 
+	// Starts with no cursor and takes the given number of steps, each from the entry the last one
+	// landed on. Returns the ids in the order visited.
+	private static string[] Walk(NavList list, bool married, System.Func<NavOperation> operation, int steps)
+	{
+		var visited = new string[steps];
+		string cursor = null;
+		for (int i = 0; i < steps; i++)
+		{
+			cursor = Go(list, married, operation(), cursor);
+			visited[i] = cursor;
+		}
+		return visited;
+	}
+
 	[Fact]
 	public void FlowIsWalkedNextAndBackAndBranchesOnTheValue()
 	{
@@ -77,11 +99,29 @@
 		Assert.Equal("end", Go(list, true, new NavOperationBack(), null));
 	}
 
-	[Fact]
-	public void NextFromTheLastEntryWithoutRightBoundaryFails()
+	[Theory]
+	[InlineData(false, true, "start married end")]
+	[InlineData(false, false, "start single end")]
+	[InlineData(true, true, "start married spouse end")]
+	[InlineData(true, false, "start single end")]
+	public void WholeRouteIsWalkedInBothDirections(bool withSpouse, bool married, string route)
+	{
+		NavList list = Flow(withSpouse);
+		string[] expected = route.Split(' ');
+
+		Assert.Equal(expected, Walk(list, married, () => new NavOperationNext(), expected.Length));
+		// Back visits the same entries in reverse.
+		System.Array.Reverse(expected);
+		Assert.Equal(expected, Walk(list, married, () => new NavOperationBack(), expected.Length));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NextFromTheLastEntryWithoutRightBoundaryFails(bool married)
 	{
 		// Next from end, with the list built without a right boundary, throws.
-		var error = Assert.ThrowsAny<System.Exception>(() => Go(Flow(), false, new NavOperationNext(), "end"));
+		var error = Assert.ThrowsAny<System.Exception>(() => Go(Flow(), married, new NavOperationNext(), "end"));
 		Assert.IsType<NavigatorBoundaryException>(error.GetBaseException());
 	}
 }
